The reminder screen shows the name, country and year of an apparition with its description, but the user can do nothing with that text apart from reading it. Anyone who wants to pass the description on to someone else has to retype it. Add a way to share it straight from this screen. A long press on the header or on the description should open the system share sheet. The shared text should be the header line followed by the description as plain text, without HTML tags. If sharing is not possible, the user should get a short message and the screen should stay open.

Today the screen builds its header by concatenation, `nazwa + " " + kraj + " " + rok.ToString() + "r."`, and assigns it straight to `_textview_reminder_head.Text`. The description comes from an asset file named by the `opis` extra. `FileToString` reads that file, `Html.FromHtml` parses it in legacy mode, and the result is set on `_textview_reminder` as a spannable. The only interaction on the screen is the click on the main image, which opens a dialog with the same picture. Both texts are display-only, and the header string is not kept anywhere once it is assigned.

The gap is that the screen has the whole content of the reminder in hand but gives the user no way out with it. The file already initialises Xamarin.Essentials with `Platform.Init(this, savedInstanceState)` and forwards permission results to it. The comment on that call says Essentials must be set up before its APIs are used here, so its `Share` API is the natural fit. It opens the Android share chooser without any new library or manifest change. I pick a long press as the gesture because a plain tap on the main image is already taken. It also avoids an options menu, which would need a menu resource or an action bar this screen may not have.

The header string needs to become a local (`headerText`) so that the same value feeds both the TextView and the share handler. The description should be shared as plain text, not HTML. `FromHtml.ToString()` on the parsed spanned gives exactly the text the user sees, without tags, so the shared content matches the screen. Reading the raw `FileText` would leak markup into messages. I compute that string once in `OnCreate` rather than on every long press, since neither value changes while the activity lives.

The sharing itself goes into a small private async method, `ShareReminder`, placed next to `FileToString`. Both long-click handlers call it, so the header and the description behave the same. Each handler sets `e.Handled = true` so that the long press does not fall through to other handling on the TextView. The method builds a `ShareTextRequest` with the header as chooser title and subject, and the text as the header, a blank line, then the trimmed description. `Share.RequestAsync` can throw if no activity can handle the intent. An exception escaping an `async` event handler would take the process down, so the call is wrapped and a short toast is shown instead. One detail matters here: the file imports `Java.Lang` but not `System`, so a bare `Exception` would resolve to `Java.Lang.Exception`. The catch must name `System.Exception` explicitly to cover the managed exceptions Essentials throws. `Task` needs `using System.Threading.Tasks`. Nothing in `Java.Lang` or the other imports clashes with that name, so the import is safe.

Take an example. `nazwa` is "A", `kraj` is "B", `rok` is 1917, and the asset holds `<p>Tekst</p>`. Today the header reads "A B 1917r.", the body shows "Tekst", and a long press does nothing. With the new code the screen looks the same, and a long press on either text opens the chooser with "A B 1917r.\n\nTekst". Legacy mode leaves trailing line breaks after the last paragraph, and `Trim()` drops them. Without the trim the shared message would end in empty lines. If `rok` was missing from the intent, the header already shows "0r.", and the shared text carries the same header. I keep that consistency rather than inventing a different fallback for sharing.

The edge cases are few. An asset with `<img>` tags would produce object-replacement characters in the spanned's plain text. The reminder assets are probably plain prose, so I do not filter for that. An empty description yields just the header and a blank line, which is still a sensible message. The user can press again while the chooser is up, but the chooser is modal, so that is harmless.

Nothing outside this activity changes. The alarm receiver still launches it with the same extras via `PendingIntent.GetActivity`. The keys read from the Intent, the header format and the image dialog all stay as they are. The file's top comment describes the screen's behaviour, so it gets a sentence about the long-press share to stay accurate.

A test should check three things. The text passed to the share request equals the displayed header, two newlines, and the description with its HTML stripped and trimmed. A long press on either TextView triggers sharing and reports the event as handled. A failing share shows the toast and leaves the activity running rather than crashing.

@@ -3,7 +3,8 @@
  * name and two drawable ids from the launching Intent, loads the description from the app's assets
  * as HTML, and fills a header, a text view and two images. The extras keys are the same ones
  * Activity_Settings.SetNotification puts on its alarm broadcast. Tapping the main image opens a
- * dialog showing the same picture.
+ * dialog showing the same picture. A long press on the header or the description shares both, as
+ * plain text, through the system share sheet.
  */
 using Android.App;
 using Android.Widget;
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Xamarin.Essentials;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using Android.Views.Animations;
@@ -82,9 +84,24 @@
             var FromHtml = Html.FromHtml(FileText, FromHtmlOptions.ModeLegacy);
 
             // For nazwa "A", kraj "B" and rok 1917 the header reads "A B 1917r.".
-            _textview_reminder_head.Text = nazwa + " " + kraj + " " + rok.ToString() + "r.";
+            string headerText = nazwa + " " + kraj + " " + rok.ToString() + "r.";
+            _textview_reminder_head.Text = headerText;
 
             _textview_reminder.SetText(FromHtml, TextView.BufferType.Spannable);
+
+            // A long press on either text offers the header and the description, without its HTML
+            // markup, to other apps through the system share sheet.
+            string shareBody = FromHtml.ToString();
+            _textview_reminder_head.LongClick += async (sender, e) =>
+            {
+                e.Handled = true;
+                await ShareReminder(headerText, shareBody);
+            };
+            _textview_reminder.LongClick += async (sender, e) =>
+            {
+                e.Handled = true;
+                await ShareReminder(headerText, shareBody);
+            };
 
             _imageview_reminder.SetImageResource(image);
             _imageview_reminder_flag.SetImageResource(flag);
@@ -145,6 +162,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the header on the first line and the description
+        /// below it. If sharing fails, a short toast is shown instead of closing the screen.
+        /// </summary>
+        private async Task ShareReminder(string header, string body)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = header,
+                    Subject = header,
+                    Text = header + "\n\n" + body.Trim()
+                });
+            }
+            catch (System.Exception)
+            {
+                Toast.MakeText(this, "Nie udało się udostępnić opisu", ToastLength.Short).Show();
+            }
+        }
     }
 
 }
